Cancelling the options dialog rolls back every page but always leaves the dialog open, whereas OK closes it. A host that wants Cancel to dismiss the dialog has to arrange that itself. Let a host or derived view model opt in to closing on cancel, with bindings told when that choice changes. Dialogs that do not opt in must behave exactly as today.

Cancel() walks Items and calls Cancel on each page, and then it returns. The header comment says this outright: Cancel reaches every page but does not close, while OK applies and then closes. So a dialog whose Cancel button is bound only to the command gets its pages rolled back and stays on screen. Whoever hosts it has to add separate closing logic for something the view model already does on the OK path.

The shortest answer would be to call Close at the end of Cancel() unconditionally. I don't want that, because the present behaviour is documented and public. OptionsForm declares OptionsViewModel as its view model type and casts to it, and it may well close itself through its own button handling. A second close there could be harmless or could be awkward, and that would need checking in the form. An opt-in boolean, CloseOnCancel, avoids the question: it starts false, so existing users keep what they have, and a host or subclass that wants the other behaviour sets it once. A parameter on Cancel() would not serve, since the command is built around a method without arguments.

Order matters inside Cancel(). The pages have to be rolled back first and the close has to come last, so no page is asked to cancel after its dialog has gone. It also means that if a page throws from Cancel, the close is not reached and the dialog stays up, which seems right for a rollback that did not finish. An empty Items list simply skips the loop, and with the option on the dialog still closes. One thing to check before a host opts in is whether its closing handler itself calls Cancel(), because that would then come back into this method.

Take a dialog with two pages. Today Cancel() calls Cancel on the first, then on the second, and Close is never called, whatever the host wants. With CloseOnCancel left at false the result is the same: two page cancels and no close. With CloseOnCancel set to true, the same call gives two page cancels followed by one Close. The setter follows the convention the header describes for Items and SelectedItem, raising PropertyChanged only on a real change: setting true on a fresh instance raises it once for "CloseOnCancel", and setting true again raises nothing.

The header comment has to change too, since its flat statement that Cancel does not close would become false, and its sentence about change notification should cover the new property. Tests should pin down the default of false with no close, the page cancels coming before the close when the option is on, the close being skipped when a page throws, and the single notification for a repeated assignment. Closing probably goes through the base class, so a test would likely need to observe it there or through a small host.

@@ -1,8 +1,9 @@
 /*
  * View model for an options dialog, holding IOptionView pages, the selected page, and OK, Cancel
  * and Apply commands. Apply calls Save on every page. OK applies and then closes. Cancel calls
- * Cancel on every page but does not close. Items and SelectedItem raise PropertyChanged only when
- * the value actually changes.
+ * Cancel on every page and then closes only if CloseOnCancel is set, which it is not by default.
+ * Items, SelectedItem and CloseOnCancel raise PropertyChanged only when the value actually
+ * changes.
  */
 using GalroNix.Windows.Input;
 using GalroNix.Framework.ComponentModel;
@@ -16,6 +17,7 @@
         private IViewCommand m_CommandOK;
         private IViewCommand m_CommandCancel;
         private IViewCommand m_CommandApply;
+        private bool m_CloseOnCancel = false;
         /// <summary>
         /// Protected so subclasses can fill the list. Replacing the list through Items notifies
         /// bindings, while filling the existing list directly raises no Items change here.
@@ -83,11 +85,33 @@
             }
         }
 
+        /// <summary>
+        /// Whether Cancel also closes the dialog once every page has been cancelled. False by
+        /// default, which leaves closing to the host.
+        /// </summary>
+        public bool CloseOnCancel
+        {
+            get { return m_CloseOnCancel; }
+            set
+            {
+                if (m_CloseOnCancel == value) return;
+                m_CloseOnCancel = value;
+                RaisePropertyChanged("CloseOnCancel");
+            }
+        }
+
         public void Cancel()
         {
             foreach (IOptionView item in this.Items)
             {
                 item.Cancel();
+            }
+
+            // Closes last, so the pages are rolled back before the dialog goes away; if a page
+            // throws, Close is not reached.
+            if (this.CloseOnCancel)
+            {
+                this.Close();
             }
         }
         #endregion
